The NPS write and the feedback write each carry their own copy of the same Firestore request: address, method, JSON body, Bearer header, status check and reading the reply. A correction to one can easily miss the other, and the address depends on an escaped-brace template that needs a comment to explain it. None of the three calls, sign-up included, disposes its HTTP response either. Have documents created in one place for both kinds, and release every response when the call ends, including on failure. Method signatures, sign-in behaviour, requests sent and results returned must stay the same.

The two document methods do the same job twice. CreateNpsDocument and CreateFeedbackCommentDocument each build an HttpRequestMessage, set the URI, POST, JSON content and a Bearer header, send it, check the status and deserialize a FirestoreDocumentResponse. Only two things really differ: the parent path the document goes under, and where the ID token comes from. The NPS caller passes the token in, while the feedback method signs in anonymously and uses credentials.IdToken.

That duplication is the main weakness. The rules for talking to Firestore, such as encoding the name as UTF-8 or which serializer options apply, are written down in two bodies that must be kept in step by hand. The comments already show the drift: the reason for URL-encoding the name is explained only on the NPS side, and the remark about reading the reply with the same options stands only on the feedback side.

The second weakness is that the request message is declared with using but the response never is. This holds for the sign-up call as well as both writes. I do not want to overstate it: the SendAsync overload used here buffers the body by default, so this is probably not a connection leak. Still, the buffered content and the response stay alive until the garbage collector gets to them, and the code is inconsistent about which half of the exchange it owns.

The cure I choose is a private method, CreateDocument, which takes the parent URL, the document name, the ID token, the request and the cancellation token. The body of CreateNpsDocument is already almost exactly that method, so it becomes the shared one, and CreateNpsDocument shrinks to a call that supplies its parent URL and the caller's token. The feedback method keeps its sign-in and then makes the same call with its own URL and the fresh token.

I considered letting the shared method do the sign-in too, since that would shorten the feedback side further. It would be wrong for NPS, where the caller hands over a token obtained beforehand; a second anonymous sign-up would create another user and attach the write to a different identity. Passing the token as an argument keeps that difference in the public methods, where it belongs. The comment that says SubmitNps must sign in first therefore moves to CreateNpsDocument, because it would be false of the shared method.

I also considered a generic helper that checks and deserializes any response, so that sign-up could use it as well. That would depend on the type constraints of FromJsonToObject, which would have to be checked, and it saves only two statements. Declaring the sign-up response with using achieves the release without a new abstraction.

The URL templates can become simpler at the same time. Today each field ends in ?documentId={{0}} inside an interpolated string, which leaves {0} for string.Format to fill later. With one place building the final address, the fields only need to hold the parent URL, and CreateDocument appends the query by interpolation. The fields are still initialized when the instance is constructed, so the moment at which DocumentPathProvider is asked for its paths does not move. I rename them to _npsParentUrl and _feedbackParentUrl because they no longer describe a complete create address; both are private, so nothing outside the class is affected.

A concrete name shows the address is unchanged. For "a b/c", HttpUtility.UrlEncode gives a+b%2fc. The present lines format that into the placeholder and end the address with ?documentId=a+b%2fc; the new interpolation puts the same encoded text after the same ?documentId= and ends identically. For "é" both give ?documentId=%c3%a9. The encoding call and its UTF-8 argument are the same, so no name that works today is stored differently.

The order of work inside a write also stays as it is: the URI is built first, then the method and the serialized content are set, then the authorization header, and only then is the request sent. A malformed address therefore still fails before serialization, and a failed anonymous sign-up still stops the feedback write before any request message exists. Both public methods remain async and await the shared one, so exceptions still reach the caller through the returned task.

Disposal needs some care about timing. In both places the return statement awaits FromJsonToObject, so the using declaration releases the response only after deserialization has finished. When EnsureSuccessStatusCodeWithErrorBody throws, the response is released as the exception leaves the method. That extension probably copies the error body into the exception; it is worth checking that it does not hand the response object itself to callers, since that object is now disposed by the time they catch it.

The public surface has to stay put. I leave the docuemntName parameter spelled as it is on CreateNpsDocument, because renaming it could break a caller using named arguments and has nothing to do with this work. The new private method uses documentName, as the feedback method already does. The comment at the top of the file should mention the shared write and the release of responses, because it describes how each call treats its response.

Tests should use a stub message handler behind the client and pin down the request for each method: POST, the expected parent path, the encoded documentId, a JSON content type and the right Bearer token. The NPS case should assert exactly one request carrying the supplied token, and the feedback case two, a sign-up followed by a write using the token from the sign-up reply. A response whose content records disposal can confirm that all three calls release it, both on success and when the status check throws.

@@ -2,8 +2,9 @@
  * Calls the Firebase Identity Toolkit and Firestore REST endpoints over DefaultHttpClient. An
  * anonymous sign-up yields an ID token, which is sent as a Bearer header when posting a new
  * document under the NPS or feedback parent path. Request and response bodies share one serializer
- * options instance that writes enums as camelCase strings. Each call passes its response to
- * EnsureSuccessStatusCodeWithErrorBody before deserializing the body.
+ * options instance that writes enums as camelCase strings. Both kinds of document are posted by the
+ * same private method. Each call passes its response to EnsureSuccessStatusCodeWithErrorBody before
+ * deserializing the body, and disposes the response when it ends, also on failure.
  */
 using System;
 using System.Net.Http;
@@ -38,12 +39,12 @@
     private readonly string _signUpUrl = $"https://identitytoolkit.googleapis.com/v1/accounts:signUp?key={API_KEY}";
 
     /// <summary>
-    /// The doubled braces leave a literal {0} placeholder, which string.Format later fills with the
-    /// URL-encoded document name.
+    /// The parent URLs that new documents are posted under. CreateDocument appends the documentId
+    /// query with the URL-encoded document name.
     /// </summary>
-    private readonly string _createNpsDocumentUrl = $"https://firestore.googleapis.com/v1/{DocumentPathProvider.GetNpsParentPath()}?documentId={{0}}";
+    private readonly string _npsParentUrl = $"https://firestore.googleapis.com/v1/{DocumentPathProvider.GetNpsParentPath()}";
 
-    private readonly string _createFeedbackDocumentUrl = $"https://firestore.googleapis.com/v1/{DocumentPathProvider.GetFeedbackParentPath()}?documentId={{0}}";
+    private readonly string _feedbackParentUrl = $"https://firestore.googleapis.com/v1/{DocumentPathProvider.GetFeedbackParentPath()}";
 
     public FirestoreApiService(DefaultHttpClient httpClient)
     {
@@ -59,7 +60,7 @@
         SignUpNewUserRequest request = new SignUpNewUserRequest();
         // The sign-up request is sent as JSON with the shared options, and the cancellation token
         // also covers reading the reply.
-        HttpResponseMessage response = await _httpClient.PostAsJsonAsync(_signUpUrl, request, _options, token);
+        using HttpResponseMessage response = await _httpClient.PostAsJsonAsync(_signUpUrl, request, _options, token);
 
         await response.EnsureSuccessStatusCodeWithErrorBody();
 
@@ -68,18 +69,35 @@
 
     public async Task<FirestoreDocumentResponse> CreateNpsDocument(string idToken, string docuemntName, FirestoreDocumentRequest request, CancellationToken token = default)
     {
+        // The caller supplies the ID token here, so SubmitNps must sign in before calling this
+        // method.
+        return await CreateDocument(_npsParentUrl, docuemntName, idToken, request, token);
+    }
+
+    /// <summary>
+    /// Posts a new document under the given parent URL, authorized by the given ID token, and reads
+    /// the created document back with the same options used for the request. Signing in is left to
+    /// the calling method, because the NPS and feedback writes obtain their tokens differently.
+    /// </summary>
+    private async Task<FirestoreDocumentResponse> CreateDocument(
+        string parentUrl,
+        string documentName,
+        string idToken,
+        FirestoreDocumentRequest request,
+        CancellationToken token)
+    {
         using var requestMessage = new HttpRequestMessage();
 
         // The name is URL-encoded so characters such as spaces or slashes stay inside the
         // documentId query value instead of changing the URL.
-        requestMessage.RequestUri = new Uri(string.Format(_createNpsDocumentUrl, HttpUtility.UrlEncode(docuemntName, Encoding.UTF8)));
+        requestMessage.RequestUri = new Uri($"{parentUrl}?documentId={HttpUtility.UrlEncode(documentName, Encoding.UTF8)}");
         requestMessage.Method = HttpMethod.Post;
         requestMessage.Content =  new StringContent(await request.FromObjectToJson(_options, token), new MediaTypeHeaderValue("application/json"));
-        // The caller supplies the ID token here, so SubmitNps must sign in before calling this
-        // method.
         requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
 
-        HttpResponseMessage response = await _httpClient.SendAsync(requestMessage, token);
+        // The response is released only after the body has been read below, or when the status check
+        // throws.
+        using HttpResponseMessage response = await _httpClient.SendAsync(requestMessage, token);
         await response.EnsureSuccessStatusCodeWithErrorBody();
 
         return await response.Content.FromJsonToObject<FirestoreDocumentResponse>(_options, token);
@@ -91,18 +109,6 @@
         // anonymous sign-up before the write.
         UserCredentialsResponse credentials = await SignInAnonymously(token);
 
-        using var requestMessage = new HttpRequestMessage();
-
-        requestMessage.RequestUri = new Uri(string.Format(_createFeedbackDocumentUrl, HttpUtility.UrlEncode(documentName, Encoding.UTF8)));
-        requestMessage.Method = HttpMethod.Post;
-        requestMessage.Content =  new StringContent(await request.FromObjectToJson(_options, token), new MediaTypeHeaderValue("application/json"));
-        requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.IdToken);
-
-        HttpResponseMessage response = await _httpClient.SendAsync(requestMessage, token);
-        await response.EnsureSuccessStatusCodeWithErrorBody();
-
-        // The created document is read back as a FirestoreDocumentResponse with the same options
-        // used for the request.
-        return await response.Content.FromJsonToObject<FirestoreDocumentResponse>(_options, token);
+        return await CreateDocument(_feedbackParentUrl, documentName, credentials.IdToken, request, token);
     }
 }
